GetListParaGridVinculoLocaisAsync can only return the unlinked locais of the whole current business group. A screen that deals with one partner, one city or one state has to load everything and discard most of it. We want the list to be narrowed, optionally, by partner id, city id and state id, in any combination, with the narrowing done by the database. The criteria must work the same way whichever of the two configured listings is in force, and must not override that configuration. Calls that give no criteria must keep returning exactly what they return today.

GetListParaGridVinculoLocaisAsync takes no arguments today. The only value fed into either query is Contexto.Instance.IDGrupoEmpresarial, which lands in the {0} after PA.IDGRUPOEMPRESARIAL. So the business group is the narrowest scope a caller can ask for, even though each row carries a partner, a city and a state that a user would naturally want to select by.

The consequence is wasted work rather than a wrong answer. A screen interested in one partner has to fetch every unlinked locale of the group and filter in memory. The same class already loads one partner's id and name through another method, so a partner-centred use of this data is probably near at hand, and the list method is the piece that cannot follow it.

I want three optional criteria on the existing method: partner, city and state. Each is a nullable long defaulting to null, and null means no restriction. The constructor's own style is not my reason for this; the reason is that a call written with empty parentheses keeps compiling and keeps its meaning. Assemblies built against the old signature do need a rebuild, which is normal for a change inside one solution.

The alternative is a separate method per criterion. That multiplies the SQL, and there are already two long strings here that must agree with each other. Three more methods would mean up to six more strings, and combinations such as partner plus state would still be missing. One method with criteria that combine by AND covers all eight combinations with the two strings that exist.

Filtering the returned list in C# is the other tempting route, and it does not really work. The grid queries return the city and state as CIDADE and ESTADO, a description and an abbreviation, not as ids, so an in-memory filter would have to compare text. It would also leave the full load in place, which is the very cost I am trying to remove.

The conditions go right after the business group condition, through a second placeholder {1} glued to {0}. That spot sits in the outer WHERE, after the closing parentheses of the subqueries, so the aliases resolve to the outer tables. This matters most for PA: a partner condition written inside a subquery would restrict which links are considered rather than which rows come back. ORDER BY follows unchanged, so a narrowed list keeps the partner and locale ordering.

Take group 7 with no criteria. Today the clause reads PA.IDGRUPOEMPRESARIAL =7 and then ORDER BY. With the new lines the filter text is empty, {1} contributes nothing, and the clause is the same characters as before. That is why each fragment starts with its own leading space instead of the template holding one: the unfiltered SQL stays identical, not merely equivalent.

Now take group 7 with partner 42. At present there is no way to pass 42, so the caller gets every row of the group that the query allows. Afterwards the clause becomes PA.IDGRUPOEMPRESARIAL =7 AND PA.IDPARCEIRO = 42. With city 15 and state 3 instead, it becomes =7 AND LO.IDCIDADE = 15 AND CI.IDUNIDADEFEDERATIVA = 3. The group condition is always there, so a partner id from another group yields an empty list and not that partner's locais.

Locais with no city need a thought. The comment above the first query says the LEFT JOINs keep them, with null CIDADE and ESTADO. Once a city or state criterion is given, the comparison against null is not true and those rows drop out. That is the right outcome, since such a locale belongs to no chosen city or state, but it makes the comment incomplete, so I extend it. A partner criterion alone leaves those rows in.

The configuration keeps its authority. In the second query a partner with no linked locais does not appear at all, and asking for that partner by id does not change this: the criterion is one more AND, so it can only remove rows. Someone could expect an explicit partner to bypass the rule, but that would make the setting depend on how the screen was opened. I state this in the comment there, because an empty result for an existing partner may otherwise look like a fault.

Both SQL strings are built before one is chosen, and both need the same conditions. I build the filter text once at the start of the method and hand it to both string.Format calls. Writing the conditions separately into each query would invite them to drift apart. A small private helper assembles the text, with one block per criterion, and a StringBuilder suits that; it needs System.Text among the usings. The values are nullable longs, so only numbers reach the text, in the same manner as the group id.

Null is the only value that means no restriction. I deliberately do not treat zero or a negative number as absent: an id of 0 simply matches whatever has that id, most likely nothing. Silently widening the list for a bad id would show a user rows that were never asked for, and that is harder to notice than an empty grid. A caller whose screen uses 0 for an empty selection has to translate it to null.

Tests should pin the unfiltered call first: same rows, same order, under both configuration outcomes. Then each criterion alone and one combination, checking that every returned row satisfies it. A locale without a city should appear with a partner criterion and vanish with a state criterion. Finally, a partner without any linked locale should come back empty under the partner-based listing and with its unlinked locais when ResultConfig is 1, which proves that the criteria sit on top of the configuration and do not replace it.

@@ -3,7 +3,9 @@
  * name. The list method first reads a ConfiguradorVinculoLocal setting and builds two SQL
  * variants. A ResultConfig of 1 selects the query listing every unlinked active locale in the
  * current business group. Any other result selects the query that keeps only partners already
- * having some locale linked to a region. Every query runs on this DAO's TransactionDB.
+ * having some locale linked to a region. Optional partner, city and state criteria narrow the
+ * rows of whichever query is selected; they never change which query that is. Every query runs
+ * on this DAO's TransactionDB.
  */
 using CRM.DAO;
 using CRM.DAO.dao;
@@ -12,6 +14,7 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -20,8 +23,25 @@
     {
         public ContainerBuscaVinculoLocaisDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
         
-        public async Task<List<ContainerBuscaVinculoLocais>> GetListParaGridVinculoLocaisAsync()
+        /// <summary>
+        /// Lists the unlinked locais of the current business group for the grid. The criteria are
+        /// optional and combine with AND. A criterion left null does not restrict the list, so a
+        /// call without arguments returns every row the configured query allows.
+        /// </summary>
+        /// <param name="IDParceiro">Keeps only the locais of this partner.</param>
+        /// <param name="IDCidade">Keeps only the locais in this city.</param>
+        /// <param name="IDUnidadeFederativa">
+        /// Keeps only the locais whose city belongs to this state.
+        /// </param>
+        public async Task<List<ContainerBuscaVinculoLocais>> GetListParaGridVinculoLocaisAsync(
+            long? IDParceiro = null,
+            long? IDCidade = null,
+            long? IDUnidadeFederativa = null)
         {
+            // Built once and given to both queries below, so the criteria mean the same thing
+            // whichever query the configuration selects.
+            string FiltroGrid = MontarFiltroGrid(IDParceiro, IDCidade, IDUnidadeFederativa);
+
             // The configuration DAO is built with null for both arguments, so it does not receive
             // this DAO's TransactionDB.
             ConfiguradorVinculoLocalDAO TConfiguracao = new ConfiguradorVinculoLocalDAO(null, null);
@@ -32,7 +52,8 @@
             // today falls within both the REGIAOLOCAL and the REGIAO validity ranges. A null end
             // date is replaced by CURRENT_DATE, so an open-ended link stays current from its start
             // date onward. The LEFT JOINs keep locais with no city or state, and those rows return
-            // null CIDADE and ESTADO.
+            // null CIDADE and ESTADO. A city or state criterion leaves those rows out, because
+            // they have no city or state to match.
             string SQLTipoVinculoLocalGrid = string.Format(@"SELECT 
                                 PA.IDPARCEIRO,
                                 PA.NOME AS PARCEIRO,
@@ -53,15 +74,17 @@
 	                                AND CURRENT_DATE BETWEEN R.DATAINICIOVIGENCIA AND COALESCE(R.DATAFIMVIGENCIA, CURRENT_DATE))
                                 AND LO.ATIVO=1
                                 AND PA.ATIVO=1
-                                AND PA.IDGRUPOEMPRESARIAL ={0}
+                                AND PA.IDGRUPOEMPRESARIAL ={0}{1}
                                 ORDER BY PA.NOME ASC, LO.DESCRICAO ASC",
-                                    Contexto.Instance.IDGrupoEmpresarial
+                                    Contexto.Instance.IDGrupoEmpresarial,
+                                    FiltroGrid
                                     );
 
             // Same filter as the query above, plus an IN subquery that keeps only partners with at
             // least one active, non-eliminated locale in a current region link. For example, a
             // partner with three locais, one of them linked, shows its two unlinked locais. A
-            // partner with no linked locais does not appear at all.
+            // partner with no linked locais does not appear at all, even when it is the partner
+            // given as criterion.
             string SQLTipoVinculoParceiroGrid = string.Format(@"SELECT 
                                             PA.NOME AS PARCEIRO,
                                             PA.IDPARCEIRO AS IDPARCEIRO,
@@ -90,9 +113,10 @@
                                             AND CURRENT_DATE BETWEEN R.DATAINICIOVIGENCIA AND COALESCE(R.DATAFIMVIGENCIA, CURRENT_DATE))
                                             AND LO.ATIVO=1
                                             AND PA.ATIVO=1
-                                            AND PA.IDGRUPOEMPRESARIAL ={0}
+                                            AND PA.IDGRUPOEMPRESARIAL ={0}{1}
                                             ORDER BY PA.NOME ASC, LO.DESCRICAO ASC",
-                                        Contexto.Instance.IDGrupoEmpresarial
+                                        Contexto.Instance.IDGrupoEmpresarial,
+                                        FiltroGrid
                                         );
             // Both SQL strings are built before this point, and only the one chosen below is
             // executed.
@@ -115,6 +139,34 @@
             }
         }
         /// <summary>
+        /// Builds the extra conditions for the outer WHERE of the grid queries. Both queries use
+        /// the aliases PA, LO and CI for partner, locale and city. Every condition starts with a
+        /// space and AND, and the result is empty when no criterion is given.
+        /// </summary>
+        private static string MontarFiltroGrid(long? IDParceiro, long? IDCidade, long? IDUnidadeFederativa)
+        {
+            StringBuilder Filtro = new StringBuilder();
+
+            // Only null means "no restriction". Any other value, zero included, is compared as is.
+            if (IDParceiro.HasValue)
+            {
+                Filtro.AppendFormat(" AND PA.IDPARCEIRO = {0}", IDParceiro.Value);
+            }
+
+            if (IDCidade.HasValue)
+            {
+                Filtro.AppendFormat(" AND LO.IDCIDADE = {0}", IDCidade.Value);
+            }
+
+            // The state is reached through the city of the locale.
+            if (IDUnidadeFederativa.HasValue)
+            {
+                Filtro.AppendFormat(" AND CI.IDUNIDADEFEDERATIVA = {0}", IDUnidadeFederativa.Value);
+            }
+
+            return Filtro.ToString();
+        }
+        /// <summary>
         /// Only IDPARCEIRO and PARCEIRO are selected, so the other properties of the returned
         /// container receive no values from this query.
         /// </summary>
